GetMinMTU can report a size that no usable link on the machine has. An interface that announces no real limit, as the loopback adapter can do with a value of -1, wipes out the real MTUs and the caller gets 65535. An adapter that is down can also drag the result below what the working link allows. The result should be the smallest genuine IPv4 MTU among the interfaces in use, leaving loopback out. A machine with nothing up should still get the smallest MTU of its idle adapters, because callers presumably size their packets by this number.

GetMinMTU keeps one running value, num, which starts at 65535, and passes every interface's IPv4 Mtu through Math.Min. The only interfaces it leaves out by kind are tunnels. Whatever number the property returns is taken as a genuine size, and at the end num is cast to ushort. That holds only while each Mtu is a positive figure for a link that matters, and nothing in the loop makes sure of it.

The worst case is a negative value. Mtu is an int, and an adapter with no limit can report the largest unsigned 32-bit number, which reads back as -1. The Windows loopback adapter is the usual example. Math.Min then picks -1, and no later interface can replace it because every real MTU is larger. The cast to ushort, in C#'s default unchecked context, turns -1 into 65535. So the method meant to find the smallest MTU returns the largest value it can express, and does so silently.

Take an Ethernet adapter at 1500 and a loopback reporting -1. Under the present lines num goes from 65535 to 1500 to -1, and the result is 65535. Visiting them the other way round gives -1 straight away and the same 65535. Under the new lines the loopback is left out by type, the Ethernet adapter sets activeMin to 1500, and the result is 1500 in either order.

The second weakness is that the loop never looks at whether an interface is up. With a working adapter at 1500 and a disconnected one at 1280, the present lines return 1280, although nothing travels over the second adapter. The damage is milder than in the first case, since too small a value costs efficiency and not delivery, but it comes from the same cause: numbers enter the comparison without any check that they describe a link in use. With the new lines the 1280 goes to idleMin, activeMin is 1500, and 1500 is returned.

Simply skipping interfaces that are down would be shorter, but it would bring in a new fault. On a machine that is offline for the moment, with a single 1500 adapter down, the scan would find nothing and return 65535, where today it can give 1500. A caller that asks once at start-up and keeps the answer would then hold a useless value after the cable goes in. I therefore keep two minima and use the idle one only when activeFound is still false. That offline machine keeps getting 1500.

Loopback has to be excluded by type as well as by value. On some platforms it reports a large positive MTU such as 65536, which passes a check for positive numbers. As loopback is normally up, it would set activeFound and block the idle fallback on an offline machine, leaving activeMin at 65535. Leaving it out beside tunnels avoids that, and traffic to other hosts does not cross it anyway.

I still want the check that Mtu is greater than zero, because loopback need not be the only adapter that reports an odd figure. A virtual adapter reporting 0 makes the present lines return 0, which is no use as a packet size, and one reporting -1 brings back the failure above. Clamping such values to 65535 would protect the minimum too, but the interface would then count as found and again hide the idle adapters. Ignoring it is the more honest reading: it has told us nothing about a limit.

For the status test I treat only Down, NotPresent and LowerLayerDown as down. Asking for exactly Up looks tidier, but some platforms and drivers report Unknown for an adapter that works, and its MTU would then be pushed aside in favour of another one. The status is read inside the existing inner try, so an interface that throws there is ignored like one whose IP properties throw, and the scan carries on.

The signature stays as it is, and so does the answer of 65535 when no interface offers a usable MTU. The common case of two working adapters at 1500 and 1400 still gives 1400. What a caller can notice is a real size in place of 65535 or 0, a larger value where only a downed adapter was small, and loopback no longer counting. Callers probably use the number to size datagrams, which I would still check, but each of these differences brings it closer to what the method promises. The summary and the opening comment describe the old rule, so they have to change too.

NetworkInterface values come straight from the system, so a test would need substitutes for them or a machine with known adapters. It should pin down 1500 with a loopback at -1 giving 1500, 1500 up with 1280 down giving 1500, a lone downed 1500 giving 1500, and an adapter at 0 beside one at 1400 giving 1400. Running the first of these in both orders is worthwhile, since the result must not depend on how the system lists its interfaces.

@@ -2,8 +2,9 @@
  * Helpers for local addresses, stream reads and interface MTU. GetIPList resolves this machine's
  * own host name through DNS and returns its addresses as strings, optionally filtered by family,
  * and GetFirstIP builds on the IPv4 list. ReceiveData fills a buffer from a stream until exactly
- * the requested count has arrived. GetMinMTU scans the network interfaces for the smallest IPv4
- * MTU, and IsIPAddress tests text against a pattern loaded from embedded text.
+ * the requested count has arrived. GetMinMTU scans the network interfaces for the smallest usable
+ * IPv4 MTU, preferring interfaces that are up, and IsIPAddress tests text against a pattern loaded
+ * from embedded text.
  */
 using System;
 using System.Collections.Generic;
@@ -90,37 +91,53 @@
         }
 
         /// <summary>
-        /// Starts from 65535 and lowers the value for each interface. With IPv4 MTUs of 1500 and
-        /// 1400 it returns 1400, and if no interface reports IPv4 properties it returns 65535.
+        /// Returns the smallest usable IPv4 MTU among the interfaces that are up. With MTUs of 1500
+        /// and 1400 it returns 1400. Interfaces that are down count only when no interface that is
+        /// up has a usable MTU, and if no interface has one at all it returns 65535.
         /// </summary>
         public static ushort GetMinMTU()
         {
             ushort result;
             try
             {
-                int num = 65535;
+                // Kept apart so that an unplugged adapter cannot lower the value for the one in use.
+                int activeMin = 65535;
+                int idleMin = 65535;
+                bool activeFound = false;
                 NetworkInterface[] allNetworkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
                 foreach (NetworkInterface networkInterface in allNetworkInterfaces)
                 {
-                    // Tunnel interfaces are skipped, and an interface whose properties throw is
-                    // ignored rather than stopping the scan.
-                    bool flag = networkInterface.NetworkInterfaceType == NetworkInterfaceType.Tunnel;
+                    // Tunnel and loopback interfaces are skipped, and an interface whose properties
+                    // throw is ignored rather than stopping the scan.
+                    NetworkInterfaceType interfaceType = networkInterface.NetworkInterfaceType;
+                    bool flag = interfaceType == NetworkInterfaceType.Tunnel
+                        || interfaceType == NetworkInterfaceType.Loopback;
                     if (!flag)
                     {
                         try
                         {
                             IPInterfaceProperties iPProperties = networkInterface.GetIPProperties();
                             IPv4InterfaceProperties iPv4Properties = iPProperties.GetIPv4Properties();
-                            bool flag2 = iPv4Properties != null;
+                            // An adapter without a limit can report -1, which is not a size and
+                            // would win every comparison.
+                            bool flag2 = iPv4Properties != null && iPv4Properties.Mtu > 0;
                             if (flag2)
                             {
-                                num = Math.Min(num, iPv4Properties.Mtu);
+                                if (NetworkHelper.IsDown(networkInterface))
+                                {
+                                    idleMin = Math.Min(idleMin, iPv4Properties.Mtu);
+                                }
+                                else
+                                {
+                                    activeMin = Math.Min(activeMin, iPv4Properties.Mtu);
+                                    activeFound = true;
+                                }
                             }
                         }
                         catch { }
                     }
                 }
-                result = (ushort)num;
+                result = (ushort)(activeFound ? activeMin : idleMin);
             }
             catch (Exception)
             {
@@ -130,6 +147,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Only a status that clearly means "no link" counts as down. Some platforms report Unknown
+        /// for adapters that work, so that status is treated as up.
+        /// </summary>
+        private static bool IsDown(NetworkInterface networkInterface)
+        {
+            OperationalStatus status = networkInterface.OperationalStatus;
+            return status == OperationalStatus.Down
+                || status == OperationalStatus.NotPresent
+                || status == OperationalStatus.LowerLayerDown;
+        }
+
         public static bool IsIPAddress(string txt)
         {
             return Regex.IsMatch(txt, EmbeddedTextLoader.ReadEmbeddedString(14578));
